Run with no arguments, the example program prints nothing and exits. Someone trying it for the first time sees no sign of what it does. With no steps given, it should walk through every scene by itself and say which steps it is running.

Today `Main` loops over `args` and nothing else. Each argument goes through `Step`, then one `Frame`, then `Show`. With an empty `args` the loop body never runs. The program exits silently, and that looks the same as a broken build. The steps a reader needs to know about are the four scene names and "flag". All of them are hard-coded in `Step`, so the program already knows a sensible sequence. It just never uses one unless it is told to.

I want a default list of steps that is used only when `args` is empty. I also want one line printed that names those steps, so the output explains itself and the user learns the argument syntax. The list is built only from steps `Step` recognises without guessing: "01_Title", "flag", "02_GamePlay", "03_GameOver", "Demo". I leave button labels out of it. Any other word becomes a `GUI.clickedButton` click, and I cannot be sure which labels the scenes' buttons check against. A wrong label would quietly do nothing.

Order matters for "flag". `Step` calls `GameObject.Find("Flag")`, and in `LoadScene` only the non-Demo scenes create a "Flag" object. So the flag click has to follow a game scene, and it must never follow "Demo". Putting it right after "01_Title" is safe. After that click, the later scenes probably show the switched language, which makes the tour show off localisation as well. When arguments are given, behaviour is unchanged. `Main` takes them exactly as before, and the tests drive `Step` and `Frame` directly, so they are unaffected. The header comment describes how arguments are read, so it needs a sentence about the no-argument case.

Example: with `args` = {"Demo"}, both the current and the new code print "== Demo" followed by the Demo scene's objects. With `args` empty, the current code prints nothing. The new code prints "No steps given; running: 01_Title flag 02_GamePlay 03_GameOver Demo" and then five "== " sections. A test can call `Main` with an empty array and check that each of the five step headers appears in order.

@@ -2,7 +2,8 @@
 // scenes are not written: each scene's objects are built here in code, with the fields the inspector
 // would set. Each argument is a step, run in order: a scene name loads that scene, "flag" clicks the
 // language flag, any other word clicks the GUI button with that label. After each step it runs one
-// frame and prints what the scene shows.
+// frame and prints what the scene shows. With no arguments it runs a default tour: each scene in
+// turn, with a flag click on the title.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,17 @@
 
 public static class Example
 {
+    /// <summary>
+    /// The steps run when none are given: every scene in turn, with a flag click on the title.
+    /// </summary>
+    static readonly string[] DefaultSteps = { "01_Title", "flag", "02_GamePlay", "03_GameOver", "Demo" };
+
     public static void Main(string[] args)
     {
-        foreach (string step in args)
+        string[] steps = args.Length > 0 ? args : DefaultSteps;
+        if (args.Length == 0)
+            Console.WriteLine("No steps given; running: " + string.Join(" ", steps));
+        foreach (string step in steps)
         {
             Console.WriteLine("== " + step);
             Step(step);
